The invite lookup only ever adds or overwrites entries in the shared invited-PID cache. When a player who was invited earlier is requested again and the server no longer lists them, their old entry stays in Global.m_dicInvitedPIds, so the game keeps treating them as invited until the app restarts. After a successful reply, the cache should match the server's answer for every PID that was part of the request. Players who were not in the request must be left alone, and a failed or error reply must not change anything.

Today sendPacket takes the PID list from the nested argument array and sends it under INVITE_PID_LIST. It does not keep the list anywhere, so by the time Process runs the packet has no record of which players it asked about. Process walks the JSON reply. For the "v1/invite/ids" packet it writes each InvitedPid from INVITED_PIDS into Global.m_dicInvitedPIds through the indexer and then runs StartSuccessFunc. Nothing in this path ever removes an entry.

So the cache only grows. Suppose I request ["100", "200", "300"] while all three are already cached from an earlier reply, and the server now returns only 100 and 300 in INVITED_PIDS. Under the present lines 100 and 300 are overwritten and 200 stays exactly as it was. Anything that reads the dictionary still sees 200 as invited. The reply is the authoritative answer for the PIDs I asked about, and the packet throws away half of that answer: the players who are absent.

The fix has to keep two lists per request. One holds the PIDs I sent. The other holds the PIDs the reply actually named. After all keys are read, any cached entry whose PID is in the first list but not in the second is stale and should go. Entries for PIDs outside the request have to stay, because this reply says nothing about them. Another screen may have filled them through a different request, and wiping the whole dictionary would lose them. That rules out the simplest option the code suggests, which is clearing Global.m_dicInvitedPIds before the loop.

I store the requested PIDs in a field when sendPacket runs. I copy the list rather than keep a reference, because the caller owns it and may reuse or change it before the reply arrives. While copying I skip null, empty and duplicate strings, since none of them can match a cached entry. The field is cleared at the start of the "v1/invite/ids" branch. If the argument is not a List<string>, the request goes out without INVITE_PID_LIST as it does today, and the requested list stays empty. An empty requested list means the reconcile step removes nothing, which is the only safe reading when I don't know what was asked.

On the reply side, Process resets the received list and a flag at the start of every run. The INVITED_PIDS case sets the flag and adds each PID's string form to the received list next to the existing indexer assignment. I compare by string because the request side is a List<string>, while the type of InvitedPid.PID is set elsewhere and is probably numeric or string. Calling ToString on the PID bridges both without my needing to know which. Removal still goes through the cached InvitedPid's own PID value, so the dictionary is keyed with exactly what the indexer already used.

The flag matters for one edge case. If a reply has no INVITED_PIDS key at all, or the value is null (the loop skips those), I can't tell whether that means "nobody is invited" or "this reply carries no list". Removing every requested PID on that basis would be a guess. So reconciliation only runs once the key has been seen. An empty array is different. The deserializer probably hands it over as an empty list object whose ToString is not empty, so it passes the length check, reaches the case and sets the flag. That is a clear statement that none of the requested players are invited. In the example above, an empty INVITED_PIDS would drop 100, 200 and 300 under the new lines, while the present lines drop nothing.

The reconcile step runs just before StartSuccessFunc and only when m_strPacketName is "v1/invite/ids", the same name the existing switch checks. Success callbacks then see a cache that already matches the reply, which is what a screen refreshing its invite marks would expect. The failure paths for a nonzero RESULT_CODE, a nonzero ERROR, an unexpected ERROR_MESSAGE, or an unparsable or empty response all leave through yield break or the else branch before that point. A failed request therefore never removes anything, which is the behaviour I want.

A subtle point is the order of removal. I can't remove from Global.m_dicInvitedPIds while enumerating its Values, because that invalidates the enumerator. So I first collect the stale InvitedPid objects into a temporary list and then remove each one by its PID. The dictionary is probably a Dictionary keyed by the PID type, since the current code assigns through the indexer with invitedPid.PID. Enumerating Values and calling Remove with the same PID expression should therefore line up with how entries were written.

Duplicates in the reply are already harmless, because the indexer overwrites. I also skip adding a PID twice to the received list, which only keeps the Contains checks cheap. The lists are small in practice, one entry per requested player. Linear Contains over a List<string> is fine and avoids any question of whether HashSet is available in the project's runtime profile.

Overlapping requests are worth a thought. The requested list lives on the packet instance, and the network layer registers one PacketInvite component per URL, so a second sendPacket before the first reply would overwrite it. PacketBase probably serialises requests per packet, since m_strPacketURL is cleared only once the reply has been handled. I'm not changing that behaviour. A late reply would at worst compare against the newer request's PIDs, and because removal is limited to PIDs absent from that reply, it could only drop players the server did not list.

The header comment gets a sentence on the new removal, and the comment above the argument cast now explains that a missing list also means nothing is dropped. The comment before StartSuccessFunc now says the cache is reconciled first. INVITE_TARGET is still hard-coded to 1 and is not part of this change. The request payload stays byte for byte the same, so the server sees no difference.

A test should pin down a few cases. Requesting 100, 200, 300 with all cached and a reply listing 100 and 300 leaves exactly 100 and 300, updated from the reply. An empty INVITED_PIDS array removes all three. A reply without the key removes none. A reply with a nonzero RESULT_CODE removes none. A cached PID 400 that was never requested survives every one of these. With a non-list argument, a reply that still carries INVITED_PIDS updates entries without removing any.

The only thing a caller notices is that Global.m_dicInvitedPIds can now shrink after a successful "v1/invite/ids" reply. Signatures, the packet registration and the request format stay as they are. Popups and fail codes are shown under the same conditions as before.

@@ -3,8 +3,9 @@
  * builds the URL from the request path. For "v1/invite/ids" it adds the ID list taken from the
  * nested argument array, plus an INVITE_TARGET flag, then calls base.sendPacket. Process parses
  * the JSON reply and stops on a nonzero RESULT_CODE or ERROR, or on an error message, which it
- * shows in a popup. It then stores each INVITED_PIDS entry in Global.m_dicInvitedPIds keyed by PID
- * and finishes with StartSuccessFunc.
+ * shows in a popup. It then stores each INVITED_PIDS entry in Global.m_dicInvitedPIds keyed by PID,
+ * removes cached entries for requested PIDs that the reply no longer lists, and finishes with
+ * StartSuccessFunc. Cached entries for PIDs that were not part of the request are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 
 public class PacketInvite : PacketBase 
 {
+	// PIDs sent with the last "v1/invite/ids" request. The reply is compared against this list so
+	// that cached entries for requested players who are no longer invited can be dropped.
+	private List<string> m_listRequestedPIds = new List<string>();
+	
+	// PIDs found in the INVITED_PIDS array of the reply that is being processed.
+	private List<string> m_listReceivedPIds = new List<string>();
+	
+	// True once the reply being processed has carried an INVITED_PIDS entry. Without it the reply
+	// says nothing about who is invited, and the cache is left untouched.
+	private bool m_bInvitedListReceived = false;
+	
 	public PacketInvite() : base() {}
 	
 	public override void sendPacket(params object[] _arglist)
@@ -40,12 +52,21 @@
 			{
 				// The second argument is an object array whose first element should be a
 				// List<string>; any other type leaves INVITE_PID_LIST out, but the request is
-				// still sent.
+				// still sent. With no requested IDs, nothing is removed from the cache afterwards.
 				object[] argList  = (object[])_arglist[1];
 				List<string> list = argList[0] as List<string>;
+				m_listRequestedPIds.Clear();
 				if (list != null)
 				{
 					m_dicSendValues.Add(Protocol.INVITE_PID_LIST, list);
+					// Copy the IDs, the caller may reuse or change its list before the reply arrives.
+					for (int i = 0; i < list.Count; ++i) {
+						string strPid = list[i];
+						if (strPid == null || strPid.Length <= 0)
+							continue;
+						if (!m_listRequestedPIds.Contains(strPid))
+							m_listRequestedPIds.Add(strPid);
+					}
 					Debug.Log("invite pid count = " + list.Count.ToString());
 				}
 				int inviteTarget = 0;			// 초대받은 PID
@@ -76,6 +97,10 @@
 		string value	= "";
 		int nResult 	= 0;
 		int nErrCode 	= 0;
+		
+		//이번 응답에서 받은 PID 목록을 초기화한다.
+		m_listReceivedPIds.Clear();
+		m_bInvitedListReceived = false;
 
 		if(strResult != null && strResult.Length> 0)
 		{
@@ -149,6 +174,9 @@
 					case "v1/invite/ids" : 
 						switch (key) {
 							case Protocol.INVITED_PIDS :
+								// An empty array still counts: it says none of the requested
+								// players are invited.
+								m_bInvitedListReceived = true;
 								List<InvitedPid> invitedPids = PacketStructures.getObjectListType<InvitedPid>(ref tempValue);
 
 								for (int x = 0; x < invitedPids.Count; ++x) {
@@ -157,6 +185,11 @@
 									// with a PID already in the dictionary replaces the older one,
 									// and duplicate PIDs in the list do not throw.
 									Global.m_dicInvitedPIds[invitedPid.PID] = invitedPid;
+
+									// Remember the PID in the same string form the request used.
+									string strPid = invitedPid.PID.ToString();
+									if (!m_listReceivedPIds.Contains(strPid))
+										m_listReceivedPIds.Add(strPid);
 								}
 
 								break;
@@ -165,7 +198,11 @@
 				} // end switch 
 			}
 
-			// The success routine runs only after every key has been read.
+			// The success routine runs only after every key has been read, and after the cache
+			// has been brought in line with the reply, so callbacks see the final state.
+			if (m_strPacketName == "v1/invite/ids")
+				RemoveStaleInvitedPids();
+			
 			yield return StartCoroutine(StartSuccessFunc());
 		}
 		else
@@ -178,4 +215,29 @@
 		m_strPacketURL = "";
 	}
 
+	// Removes from Global.m_dicInvitedPIds every cached entry whose PID was part of the last
+	// request but is missing from the INVITED_PIDS array of the reply. Entries for players that
+	// were not requested are kept, since this reply says nothing about them. Nothing is removed
+	// when the reply carried no INVITED_PIDS entry at all, or when no IDs were requested.
+	private void RemoveStaleInvitedPids()
+	{
+		if (!m_bInvitedListReceived || m_listRequestedPIds.Count <= 0)
+			return;
+		
+		// Collect first and remove afterwards, a dictionary cannot change while it is enumerated.
+		List<InvitedPid> staleList = new List<InvitedPid>();
+		foreach (InvitedPid cached in Global.m_dicInvitedPIds.Values) {
+			string strPid = cached.PID.ToString();
+			if (m_listRequestedPIds.Contains(strPid) && !m_listReceivedPIds.Contains(strPid))
+				staleList.Add(cached);
+		}
+		
+		for (int i = 0; i < staleList.Count; ++i) {
+			Global.m_dicInvitedPIds.Remove(staleList[i].PID);
+		}
+		
+		if (staleList.Count > 0)
+			Debug.Log("invite pid removed = " + staleList.Count.ToString());
+	}
+
 } // end class PacketInvite : PacketBase
